The sound manager can only switch music and effects fully on or off. A settings screen with volume sliders has no way to set how loud each channel is, or to read the current level back. Each channel needs its own adjustable volume.

Today the manager keeps two AudioSources: a looping one for music and one for one-shot effects. The only control over them is SetBGMEnable and SetSoundEnable. These flip a bool, set `mute`, and stop the source when switched off. Nothing touches `volume`, so both sources stay at the AudioSource default of 1. The sources are private, so neither SoundManager nor any UI can reach them to change that. Because of this, a settings menu can offer on/off toggles but not sliders.

I will add a setter and a getter for each channel, SetBGMVolume/GetBGMVolume and SetSoundVolume/GetSoundVolume. Each calls Init() first, as every other public method does, so the sources exist even if nothing has played yet. Each then works directly on the source's `volume`. I am not adding separate volume fields to mirror the value. AudioSource already stores it, and a copy could drift out of sync with the source. For the effects channel, setting the source volume is enough. PlayOneShot scales by the source's volume, so PlaySound needs no change and can keep calling PlayOneShot(clip) as it does.

The input is clamped with Mathf.Clamp01, so a slider can never push a source above full or below silence. For example, SetBGMVolume(1.5f) leaves the music volume at 1, and SetSoundVolume(-0.2f) leaves effects at 0. Today neither call exists and both sources sit at 1 no matter what the user wants. After the change, SetBGMVolume(0.4f) followed by GetBGMVolume() returns 0.4. Volume and mute are independent in AudioSource, so turning a channel off and back on keeps the chosen level. The muted or stopped state set by the enable methods stays exactly as it is.

Existing callers are untouched: SoundManager only calls PlayBGM and PlaySound, and both signatures and behaviour stay the same. A test should check three things. Out-of-range values are clamped. The music volume survives a SetBGMEnable(false)/SetBGMEnable(true) cycle. A getter called before any playback returns 1 rather than failing on a missing source.

@@ -78,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the loudness, clamped to 0..1. It is kept while the channel is switched off.
+        /// </summary>
+        public void SetBGMVolume(float volume)
+        {
+            Init();
+            m_bgmSource.volume = Mathf.Clamp01(volume);
+        }
+
+        public float GetBGMVolume()
+        {
+            Init();
+            return m_bgmSource.volume;
+        }
+
         public void SetSoundEnable(bool isEnable)
         {
             Init();
@@ -88,6 +103,18 @@
                 m_soundSource.Stop();
             }
         }
+
+        public void SetSoundVolume(float volume)
+        {
+            Init();
+            m_soundSource.volume = Mathf.Clamp01(volume);
+        }
+
+        public float GetSoundVolume()
+        {
+            Init();
+            return m_soundSource.volume;
+        }
         #endregion
     }
 }
